The info button is unreachable without a mouse. It refuses focus and is skipped by Tab, so anyone working from the keyboard or with a screen reader never gets the help text it holds.

Make it fully usable from the keyboard. Tab should stop on it when it has text, with a visible round focus mark. Space or Enter should open and close the bubble, and Escape should close it without also cancelling the surrounding dialog. Moving focus away closes it too. Screen readers should announce a name and the help text. It is fine that a mouse click now takes focus.

The constructor sets both Focusable and IsTabStop to false, and the comment above them says what follows from that: the button can only be hovered or clicked with the mouse. The whole purpose of this control is to explain something to the user, so shutting out keyboard users defeats it. The content is an IconView, which holds no words, and nothing in these lines gives the button an accessible name. A screen reader that does find it has little to say.

Turning the two flags on is the obvious start, but it is not enough. Once the button can hold focus, four questions follow: how the user sees that it is focused, what the keys do while the bubble is open, what happens to the bubble when focus leaves, and whether a button with no text deserves a stop at all. I want to answer them together, because a half-reachable button is more annoying than one that is skipped.

I take the empty case first. The comment on the Text property says that a tip whose Text is never set has no tooltip and an empty popup. A tab stop leading to an empty bubble is worse than none. So the constructor makes the button focusable but leaves IsTabStop false, and OnTextChanged decides: IsTabStop becomes true when the new value is neither null nor empty. With Text set to "Port SIP local", Tab skips the button today and stops on it afterwards. With Text never set, the callback does not run and Tab passes by, as it does now.

That does mean OnTextChanged writes IsTabStop on every change of text. A page that sets IsTabStop itself before setting Text has its value overwritten. I accept this, since setting it to false today merely repeats what the constructor does. It is still worth checking whether any page does so.

Opening needs no new path. The Click handler already flips _popup.IsOpen, and ButtonBase raises Click for Space and Enter as soon as the button has focus. I prefer to keep that one route over opening the popup from a key handler of my own, so mouse and keyboard cannot drift apart when it opens.

Closing with the same key is where the naive version breaks. On Space, ButtonBase captures the mouse at key down and raises Click at key up. A popup that does not stay open gives way as soon as something else takes the capture. So the bubble would vanish when Space goes down, and the Click at key up would find IsOpen false and set it back to true. The user would press Space to close the help and see it blink and return. Enter does not go through that capture, but I want both keys to behave alike.

So OnKeyDown steps in ahead of the base class. If the popup is open and the key is Space, Enter or Escape, it closes the popup, marks the event handled and returns. The base never sees the press, so it has nothing to turn into a Click at key up. Starting from an open bubble, one Space leaves it closed; starting from a closed one, the press falls through to the base and Click opens it. I could instead remember whether the popup was open when the press began and consult that in the Click handler, but that is extra state to keep right for every way a press can be abandoned.

Auto-repeat is the other trap. Holding Enter sends a stream of key-down events, and each one reaching the base would be another Click, so the bubble would flicker. Holding Space on an open bubble is subtler: the first key down closes it, the next one would find it closed and start an ordinary press, and the key up would reopen it. Swallowing repeated Space and Enter before anything else settles both. One physical press then gives one change, however long it is held.

Escape has to be handled only when there is something to close. With the bubble open, the key closes it and stops there, so a dialog with a cancel button does not shut at the same moment. With the bubble closed, the event goes on to the base unhandled and the dialog reacts as it would anywhere else. Two presses therefore close the help and then the dialog, which is what people expect from nested surfaces.

For focus leaving, I override OnLostKeyboardFocus and set IsOpen to false. Without it, tabbing on would leave a bubble hanging over the next fields, and Escape would no longer reach the button that owns it. The bubble only holds text and does not take focus, so opening it does not trigger its own closing. When it is already closed, the assignment does nothing.

The focus mark could be a trigger on keyboard focus inside the button's template. I prefer FocusVisualStyle, because WPF shows it only when focus arrives by keyboard; a trigger would also draw the ring after every mouse click. The default mark is rectangular and would look wrong around a round icon. My ring sits 2 pixels outside the button on each side, so 22 becomes 26, and a corner radius of 13 makes that a full circle. I write the blue as a literal instead of looking up a resource, since the mark is drawn in the adorner layer, not inside the button, and I do not want it to depend on where a brush is declared.

For assistive technology, the button gets the fixed name "Information" and its help text follows Text. The name is set in the constructor, so markup can replace it with something more precise. The help text property refuses null, whereas Text can be set to null, so I pass an empty string in that case; otherwise a null Text would begin to throw. I also make the icon itself non-focusable. Whatever IconView's own default is, there must be exactly one stop here, and Escape must arrive at the button.

One side effect deserves to be stated. A mouse click on the button now moves focus to it, as with any ordinary button. A text box that commits its value on losing focus will therefore do so when the user clicks the icon. I think that is acceptable, and it is also what lets Escape close a bubble opened with the mouse. Recent runtimes may also open tooltips on keyboard focus, so how the tooltip and the bubble look together needs checking by eye.

A test on an STA thread should pin the rules down. IsTabStop is false on a new instance, true after a non-empty Text, and false again after an empty or null one. With the popup open, Space, Enter and Escape each close it and come back handled, and the key up after Space does not reopen it. A repeated Enter changes nothing. Escape with the popup closed stays unhandled. Finally, moving focus to another control closes the popup, and the help text equals the last Text.

@@ -5,8 +5,12 @@
  * OnTextChanged, which copies the text into the popup's TextBlock and attaches a new tooltip. The
  * tooltip and the popup share the dark brush, 12-pixel corners, padding, 380-pixel width and 13.5
  * font size.
+ * It also works from the keyboard: once it has text the button is a tab stop with a round focus
+ * ring, Space or Enter opens and closes the popup, and Escape or the loss of focus closes it.
+ * Screen readers get a fixed name, and the Text as help text.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -21,7 +25,7 @@
 {
     /// <summary>
     /// WPF calls OnTextChanged only when the value moves away from the default "", so an InfoTip
-    /// whose Text is never set has no tooltip and an empty popup.
+    /// whose Text is never set has no tooltip and an empty popup, and Tab skips it.
     /// </summary>
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(InfoTip),
@@ -55,17 +59,29 @@
         Background = Brushes.Transparent;
         BorderThickness = new Thickness(0);
         Cursor = Cursors.Hand;
-        // With both off, the keyboard never reaches the button; it can only be hovered or clicked
-        // with the mouse.
-        Focusable = false;
+        // Focusable, so that Tab or a click brings the keyboard here. IsTabStop stays off until
+        // OnTextChanged sees some text: an empty tip is not worth a stop.
+        Focusable = true;
         IsTabStop = false;
+        // WPF shows this style only when the focus arrives by keyboard, not after a mouse click.
+        FocusVisualStyle = BuildFocusVisualStyle();
+        // The icon holds no words, so screen readers need a name; XAML can set a better one.
+        AutomationProperties.SetName(this, "Information");
 
         // Survol : info-bulle, affichée vite et longtemps.
         ToolTipService.SetInitialShowDelay(this, 200);
         // Tooltip appears after 200 ms and stays up to 30 000 ms, that is 30 seconds.
         ToolTipService.SetShowDuration(this, 30000);
 
-        var content = new IconView { Width = 18, Height = 18, StrokeThickness = 1.8 };
+        // The icon must not take the focus itself: the button is the only stop, and it is the one
+        // that handles the keys.
+        var content = new IconView
+        {
+            Width = 18,
+            Height = 18,
+            StrokeThickness = 1.8,
+            Focusable = false
+        };
         // Resource references are resolved when they are used, so the icon and its colour follow
         // any later change to those resources.
         content.SetResourceReference(IconView.DataProperty, "Icon.Info");
@@ -104,6 +120,44 @@
         };
 
         Click += (_, _) => _popup.IsOpen = !_popup.IsOpen;
+    }
+
+    /// <summary>
+    /// Clavier : Espace ou Entrée ouvre et ferme la popup, Échap la ferme.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        var activates = e.Key is Key.Space or Key.Enter;
+
+        // One physical press makes one change: auto-repeat would open and close the popup in turn.
+        if (activates && e.IsRepeat)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Closing must not go through Click. On Space, ButtonBase captures the mouse at key down,
+        // which already closes a popup whose StaysOpen is false; the Click at key up would then
+        // open it again. Handling Escape here also keeps it from cancelling the dialog.
+        if (_popup.IsOpen && (activates || e.Key == Key.Escape))
+        {
+            _popup.IsOpen = false;
+            e.Handled = true;
+            return;
+        }
+
+        // Popup closed: Space and Enter become a Click, every other key goes on its way.
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Ferme la popup quand le focus quitte le bouton, sinon elle resterait
+    /// affichée par-dessus les champs suivants.
+    /// </summary>
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        _popup.IsOpen = false;
     }
 
     /// <summary>
@@ -141,6 +195,28 @@
     }
 
     /// <summary>
+    /// Repère de focus clavier : anneau bleu autour du bouton, à la place du
+    /// rectangle pointillé de Windows.
+    /// </summary>
+    private static Style BuildFocusVisualStyle()
+    {
+        var ring = new FrameworkElementFactory(typeof(Border));
+        // 2 pixels outside the 22 by 22 button on each side makes 26, so a radius of 13 gives a
+        // full circle.
+        ring.SetValue(MarginProperty, new Thickness(-2));
+        ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(13));
+        ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        // The blue of the hover tint, at full opacity.
+        ring.SetValue(Border.BorderBrushProperty,
+            new SolidColorBrush(Color.FromRgb(16, 54, 198)));
+
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(TemplateProperty,
+            new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+        return style;
+    }
+
+    /// <summary>
     /// Template : cercle transparent, teinté de bleu au survol.
     /// </summary>
     private static ControlTemplate BuildTemplate()
@@ -176,5 +252,9 @@
         tip._popupText.Text = value;
         // A new tooltip is built on each change, while the popup's TextBlock is updated in place.
         tip.ToolTip = DarkToolTip(value);
+        // The popup never takes the focus, so screen readers get its text from the button. The
+        // HelpText property refuses null.
+        AutomationProperties.SetHelpText(tip, value ?? "");
+        tip.IsTabStop = !string.IsNullOrEmpty(value);
     }
 }
